Entries in the style-sheet dropdown get their Id from their position in the list, and numbering restarts whenever the list is cleared. If the list is refilled with different styles, the same Id can come to mean another style sheet. A selection left over from before the refill then points at a style nobody chose. Please rework the dropdown handling so that a style sheet keeps its own Id for as long as the add-in is loaded, whatever is cleared, added or reordered. Duplicate handling, first-fill Ids and selection by caption should stay as they are.

The dropdown is driven by three commands: one clears it, one adds a style and one selects a style. The add-in module sends all three, clearing, adding styles and then selecting the current one, so refilling the list is a normal operation and not a rare one. Whatever identifies an item therefore has to survive a clear and a refill.

At present it does not. When an item is added, its Id is dropdownStyleSheet_ followed by dropdown.Items.Count, taken before the item goes in. That is unique within one filling of the list, but it describes a slot and not a style. After Items.Clear() the count is 0 again, and the next style to arrive takes dropdownStyleSheet_0 whichever style held it before.

That would be harmless if the selection were always rewritten after a refill, but it is not. The Selected branch assigns SelectedItemId only when it finds an item whose caption matches. With no match it leaves the old value alone. Clearing does not touch SelectedItemId either. So an Id chosen against the old list can remain in force against the new one, where it may belong to something else.

A concrete case: the list is filled with House, Legal and Science, giving Ids ending in 0, 1 and 2, and Legal is selected, so SelectedItemId is dropdownStyleSheet_1. The list is then cleared and refilled with House and Science, and the style to select is Medical, which is not listed. Under the present lines Science receives dropdownStyleSheet_1, nothing matches Medical, and the stored selection now names Science. Nobody picked Science.

With Ids tied to styles, the same sequence gives House the number 0 and Science the number 2 again, because those are the numbers they were first given. SelectedItemId still reads dropdownStyleSheet_1, but no item in the list carries it. The leftover value refers to Legal or to nothing, never to a different style. If Legal is added back later, it gets 1 again and the old selection is right once more.

To do this I need a memory that outlives the dropdown's items. I keep a static list of captions in the order they are first added, and a caption's index in that list is its number. The list is append-only: removing or reordering an entry would shift the numbers and bring back the very problem I am fixing. It grows by one string per distinct caption per session, which is a trivial amount for style-sheet names.

A dictionary from caption to Id is the more obvious structure, but it rejects a null key. The add path takes whatever string the cast of addItem produces, and addItem is optional, so a null caption is at least conceivable and I do not want a new exception there. List.IndexOf accepts null and compares strings ordinally, which agrees with the == used on captions. The search is linear, but adding an item already scans the dropdown linearly, so the cost is of the same kind.

I also consider building the Id straight from the caption. Captions can contain spaces and punctuation, and ribbon Ids probably have to be well-formed names, so that would need an escaping scheme and a check that two captions never collapse into one Id. Keeping the existing prefix and a number avoids all of that, and on the first fill of a session it gives exactly the Ids of today: 0, 1, 2 and so on.

Another option is to reset SelectedItemId on a clear, or when Selected finds no match. I leave that out. It would change what the user sees after an unmatched selection, and it depends on how the ribbon library treats an empty selection, which I would have to check first. It would also leave Ids that change meaning between fills. A SelectedItemId that matches no item is not a new state: today it arises directly after a clear, and again whenever the refilled list is shorter than the old position.

The caption scan is written twice at present, once to detect a duplicate and once to find the item to select. Since the add path is being reworked anyway, I put the scan in one helper that returns the matching item or null, and let both operations use it. Adding returns early if something is found; selecting assigns the Id if something is found. The rule that captions decide identity then lives in one place, next to the code that hands out the numbers.

One detail in that helper is deliberate: the cast of the style to string stays inside the loop. The present Selected branch never evaluates the cast when the dropdown is empty, and I cannot be sure the conversion tolerates a null style. Casting before the loop might make selecting nothing in an empty list throw where it now does nothing, so I keep the evaluation where it is.

If the same caption goes into more than one dropdown, both items get the same number. That is acceptable, because selection looks only at the items of the dropdown it is given, and position-based numbering already repeats the same Ids across dropdowns. Within one dropdown the duplicate check keeps captions distinct, so the numbers are distinct too. A renamed style counts as a new caption and takes a new number, which is consistent with captions being the only identity in use here.

The list is not locked. Ribbon controls are probably only touched from the Office main thread, and the Items collection would be no safer than my list if that were untrue. It is still worth confirming that no code elsewhere reads the number in an Id as a position in the list, since after a refill the two can differ. The add-in module passes selectedItem.Caption on when a style is picked, which suggests that captions carry the meaning.

A test should fill a dropdown, note each Id by caption, clear it, refill it in another order with one style missing, and check that every remaining caption has its earlier Id. It should then select a caption that is not listed and check that SelectedItemId is unchanged and matches no other style's item. Adding a listed caption twice must still leave one item. Because the numbering is shared for the whole session, such tests should compare Ids with each other and not assume that the first one ends in 0.

@@ -5,9 +5,12 @@
  * with start and end timestamps, then rethrows with a bare throw so the original stack trace is
  * kept. On success it traces exit, including the returned flag for the two methods that return
  * bool. Shared services come from SingletonServices, except in ChooseChecks, whose caller supplies
- * most of them.
+ * most of them. The style-sheet dropdown is matched by caption, and each caption keeps one item Id
+ * for as long as the add-in is loaded, so clearing and refilling the list never hands a style's Id
+ * to another style.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using AddinExpress.MSO;
@@ -36,6 +39,13 @@
         /// </summary>
         private static LoggerAdapter Logger = LogManagerAdapter.GetLogger(typeof(RibbonFunctions));
 
+        /// <summary>
+        /// Captions of every style put in a dropdown since the add-in was loaded, in the order in
+        /// which they were first added. The index of a caption is the number in its item Id, so
+        /// entries are only ever appended, never removed or reordered.
+        /// </summary>
+        private static readonly List<string> StyleItemCaptions = new List<string>();
+
         #endregion
 
         #region Public enums
@@ -60,8 +70,21 @@
         /// </summary>
         public enum StyleDropDownCommandTypes
         {
+            /// <summary>
+            /// Removes every item. The Ids of the removed styles stay reserved for them.
+            /// </summary>
             ClearList,
+
+            /// <summary>
+            /// Appends the style, under the Id it had before if it was ever listed, unless its
+            /// caption is already in the list.
+            /// </summary>
             AddItem,
+
+            /// <summary>
+            /// Selects the style with the matching caption, or leaves the selection alone when
+            /// the style is not listed.
+            /// </summary>
             Selected
         }
 
@@ -238,9 +261,12 @@
         }
 
         /// <summary>
-        /// Manages the dropdown styles.
+        /// Manages the dropdown styles. Items are matched by caption, and a style that is cleared
+        /// and added again gets the same item Id, so an Id never changes its meaning.
         /// </summary>
         /// <param name="dropdown">The dropdown.</param>
+        /// <param name="command">What to do with the dropdown.</param>
+        /// <param name="addItem">The style to add or select; ignored by ClearList.</param>
         public static void ProcessStyleDropDownCommand(this ADXRibbonDropDown dropdown, StyleDropDownCommandTypes command, StyleListItem addItem = null)
         {
             Logger.TraceEnter(nameof(ProcessStyleDropDownCommand), null,
@@ -259,40 +285,10 @@
                         dropdown.Items.Clear();
                         break;
                     case StyleDropDownCommandTypes.AddItem:
-                        bool alreadyListed = false;
-                        // A linear scan by caption stops duplicates: adding a style whose caption
-                        // is already listed leaves the list unchanged.
-                        foreach (ADXRibbonItem itemExisting in dropdown.Items)
-                        {
-                            if (itemExisting.Caption == (string) addItem)
-                            {
-                                alreadyListed = true;
-                                break;
-                            }
-                        }
-                        if (!alreadyListed)
-                        {
-                            ADXRibbonItem item = new ADXRibbonItem();
-                            item.Caption = (string) addItem;
-                            // The Id uses the count taken before the add, so items added to an
-                            // empty list get dropdownStyleSheet_0, then _1, then _2; after
-                            // ClearList the numbering starts again at 0.
-                            item.Id = $"dropdownStyleSheet_{dropdown.Items.Count}";
-                            item.ImageTransparentColor = System.Drawing.Color.Transparent;
-                            dropdown.Items.Add(item);
-                        }
+                        AddStyleItem(dropdown, addItem);
                         break;
                     case StyleDropDownCommandTypes.Selected:
-                        // Only the first item with a matching caption is selected; if no caption
-                        // matches, SelectedItemId keeps its previous value.
-                        foreach (ADXRibbonItem itemExisting in dropdown.Items)
-                        {
-                            if (itemExisting.Caption == (string) addItem)
-                            {
-                                dropdown.SelectedItemId = itemExisting.Id;
-                                break;
-                            }
-                        }
+                        SelectStyleItem(dropdown, addItem);
                         break;
                 }
             }
@@ -303,6 +299,72 @@
             }
             
             Logger.TraceLeave(nameof(ProcessStyleDropDownCommand), null, startTime, Stopwatch.GetTimestamp(), null, null);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Appends an item for the style. Adding a style whose caption is already listed leaves
+        /// the dropdown unchanged.
+        /// </summary>
+        private static void AddStyleItem(ADXRibbonDropDown dropdown, StyleListItem style)
+        {
+            if (FindStyleItem(dropdown, style) != null)
+            {
+                return;
+            }
+
+            ADXRibbonItem item = new ADXRibbonItem();
+            item.Caption = (string) style;
+            item.Id = GetStyleItemId((string) style);
+            item.ImageTransparentColor = System.Drawing.Color.Transparent;
+            dropdown.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Selects the item for the style. If the style is not listed, SelectedItemId keeps its
+        /// previous value, which can then only mean the style it was set for.
+        /// </summary>
+        private static void SelectStyleItem(ADXRibbonDropDown dropdown, StyleListItem style)
+        {
+            ADXRibbonItem item = FindStyleItem(dropdown, style);
+            if (item != null)
+            {
+                dropdown.SelectedItemId = item.Id;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first item whose caption matches the style, or null if there is none.
+        /// </summary>
+        private static ADXRibbonItem FindStyleItem(ADXRibbonDropDown dropdown, StyleListItem style)
+        {
+            foreach (ADXRibbonItem itemExisting in dropdown.Items)
+            {
+                // The cast stays inside the loop so that an empty dropdown never evaluates it.
+                if (itemExisting.Caption == (string) style)
+                {
+                    return itemExisting;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Id that belongs to the caption, reserving the next free number the first
+        /// time the caption is seen: dropdownStyleSheet_0, then _1, then _2.
+        /// </summary>
+        private static string GetStyleItemId(string caption)
+        {
+            int number = StyleItemCaptions.IndexOf(caption);
+            if (number < 0)
+            {
+                number = StyleItemCaptions.Count;
+                StyleItemCaptions.Add(caption);
+            }
+            return $"dropdownStyleSheet_{number}";
         }
 
         #endregion
